Building set-mode parameters for the whole house fails for every gateway when the caller's parameters are not exactly the expected set. An AUTOMATIC request without a program number throws as soon as one gateway has no status. A request that leaves out the date validity flag throws, and so does one that already carries a function or, in MANUAL mode, a setpoint. Only the mode should be mandatory. A missing flag should mean no validity, and a missing program number should count as no program. Values worked out for a gateway should replace the caller's. Requests that work today must give the same result.

The method gives each gateway its own copy of the caller's parameters and fills in what depends on that gateway. The filling is stricter than it needs to be in both directions. Some keys go in with `Add`, which throws an `ArgumentException` when the caller already supplied them, and others are read with the plain indexer, which throws a `KeyNotFoundException` when the caller left them out. The results for all gateways go back in one dictionary, so an exception for one gateway loses the parameters of the others as well.

The AUTOMATIC branch is the most awkward case, because the failure depends on the state of the house and not only on the caller. When a gateway has a status, its `Program_number` is written into the copy and the later comparison with "0" is safe. When the status is null, nothing is written, and the comparison reads whatever the caller passed. A caller who leaves the number out therefore succeeds while every gateway has reported a status and fails when one has not.

Take `mode` = "AUTOMATIC", `use_date_and_time_validity` = "FALSE", no `program_number`, and a gateway without a status. Today `dicParam["program_number"] == "0"` throws. With the new lines the number starts as "0", so the existing lookup of saved profiles runs. If there is a profile and the last created one has the id 3, the gateway gets "3". If there are no profiles it gets "0", which is also what a gateway whose status reports program 0 gets now in that situation.

I pick "0" as the fallback because the code already treats it as the value that triggers the profile lookup. Skipping the gateway would be the other obvious way out, but then a whole-house request would silently miss part of the house. I also hold the number in a local variable and store it once at the end of the branch, so the three sources, status, caller and last created profile, are settled in one readable sequence. The precedence stays as it is: a status wins over the caller, even when it reports 0.

For the keys written with `Add`, the question is who should win when both sides have a value. The branch above already answers it for the program number, where the gateway's own value overrides the caller's, so I apply the same rule to `function` and `setpoint`. With `mode` = "MANUAL", a passed `setpoint` of "18.00000" and an Away preset of 16, the present line throws. Assigning through the indexer gives "16.00000". Keeping the caller's setpoint would be possible, but the preset is chosen by the gateway's heating or cooling function, and one number passed for the whole house cannot follow that.

The validity flag is simpler. If `use_date_and_time_validity` is absent, the natural reading is that no validity is wanted, so the start time is not written. I do not store a "FALSE" in the copy, because the parameters probably go on to the gateway and should not claim something the caller never said. The comparison with "TRUE" stays case-sensitive, since loosening it would change what a value such as "true" does today. The mode itself remains mandatory: without it there is nothing to set, and the exception from its indexer is the right answer.

Reading an optional key happens in two places, so a small private helper that returns the held value or a given default is worth having. It treats a stored null like a missing key. For the flag that replaces a null reference failure on `ToString()`, and for the program number it means a null no longer passes on as the number. An empty string is still taken as it stands, because I have no ground for deciding what a caller means by it.

The away, boost and off view models call this method with a freshly built dictionary. They presumably pass complete sets of keys already, and for such input every branch produces the values it produces now. The signature and return type do not move either. The comments that warn about throwing on a present `function` key, a missing flag or a missing program number become false, so they have to say what happens instead, and the summary at the top should state that only the mode is required.

A test should pin the statusless AUTOMATIC gateway without a program number, once with a saved profile and once without. It should also check that a passed number survives when there is no status and is replaced when there is one. Further cases are a missing flag, which must leave `init_date_and_time_validity` unwritten, and a passed `function` and `setpoint` being replaced. One more check should confirm that the caller's own dictionary is unchanged afterwards.

@@ -4,6 +4,10 @@
  * the gateway's function, which is heating when the gateway has no status. It adds a validity
  * start time from that gateway's thermostat clock, an Away preset setpoint in MANUAL mode, or a
  * program number in AUTOMATIC mode.
+ *
+ * Only mode is required of the caller. A missing use_date_and_time_validity means no validity, and
+ * a missing program_number means no program. A value worked out for the gateway replaces one that
+ * the caller passed under the same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +38,14 @@
                 {
                     function = gateway.Status.Function;
                 }
-                // Add throws if Params already holds a function key.
-                dicParam.Add("function", function.ToString());
+                // The gateway's function replaces one passed in Params.
+                dicParam["function"] = function.ToString();
 
-                // Params must hold use_date_and_time_validity and mode, or these indexers throw;
-                // the match on TRUE is case-sensitive.
-                if (dicParam["use_date_and_time_validity"].ToString() == "TRUE" && dicParam["mode"] != "BOOST")
+                // Params must hold mode, or the indexers on it throw. A missing
+                // use_date_and_time_validity counts as no validity; the match on TRUE is
+                // case-sensitive.
+                var useValidity = GetParam(dicParam, "use_date_and_time_validity", "FALSE");
+                if (useValidity == "TRUE" && dicParam["mode"] != "BOOST")
                 {
                     var gwTime = ThermostatTime.Instance.GetThermostatTimeForGateway(gateway.ID);
                     // The s format gives the sortable yyyy-MM-ddTHH:mm:ss pattern.
@@ -51,33 +57,45 @@
                     var provider = new TemperaturePresetProvider(new ThermostatConfigurationProvider(cAppDataLogin.Instance.User, cAppData.Instance.PlantID, gateway.ID));
                     var setpoint = provider.GetTemp(TemperaturePresetType.Away, function == Constants.enFunction.heating);
                     // Using f5 with the invariant culture always writes a dot and five decimals,
-                    // so 21.5 becomes 21.50000.
-                    dicParam.Add("setpoint", setpoint.ToString("f5", System.Globalization.NumberFormatInfo.InvariantInfo));
+                    // so 21.5 becomes 21.50000. The preset replaces a setpoint passed in Params.
+                    dicParam["setpoint"] = setpoint.ToString("f5", System.Globalization.NumberFormatInfo.InvariantInfo);
                 }
                 else if (dicParam["mode"] == "AUTOMATIC")
                 {
-                    if (gateway.Status != null)
-                    {
-                        // The gateway's own program number overrides the caller's; without a
-                        // status, Params must already hold program_number or the check below
-                        // throws.
-                        dicParam["program_number"] = gateway.Status.Program_number.ToString();
-                    }
-                    if (dicParam["program_number"] == "0")
+                    // The gateway's own program number overrides the caller's. Without a status
+                    // the caller's number is used; if that is missing too, 0 stands for no
+                    // program and the last created profile is looked up below.
+                    var programNumber = gateway.Status != null
+                        ? gateway.Status.Program_number.ToString()
+                        : GetParam(dicParam, "program_number", "0");
+                    if (programNumber == "0")
                     {
                         var profileManager = Bootstrapper.Instance.Container.Resolve<ProfileManager>();
                         profileManager.SetUserDirectoryPath(cAppDataLogin.Instance.User, gateway.PlantID, gateway.ID);
                         if (profileManager.GetExistingProfilesCount() > 0)
                         {
-                            var lastCreatedProfileId = profileManager.GetLastCreatedProfileId().ToString();
-                            dicParam["program_number"] = lastCreatedProfileId;
+                            programNumber = profileManager.GetLastCreatedProfileId().ToString();
                         }
                     }
+                    dicParam["program_number"] = programNumber;
                 }
                 // Add throws if two gateways share an ID.
                 dicParamGateway.Add(gateway.ID.ToString(), dicParam);
             }
             return dicParamGateway;
         }
+
+        // Returns the value held under key, or defaultValue when the key is missing or holds null.
+        // The dictionary is not changed, so the default is not sent on as if the caller had
+        // passed it.
+        private static string GetParam(Dictionary<string, string> dicParam, string key, string defaultValue)
+        {
+            string value;
+            if (dicParam.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
